The town action menu never uses more than two rows: the more actions a place offers, the wider the first row gets, and there is no way to hold it to a given width. On a narrow layout a busy town can run off the sides. We want an inspector setting that caps how many buttons one row may hold, with as many centred rows as needed, including in secret encounters. A second setting should decide whether rows past the second go below the usual two or push the stack upwards. Menus that set neither must look exactly as they do today.

AlignButtons takes its column count from the number of buttons: half the count rounded up, with a minimum of two, unless the caller passes maxColumns. It wraps only while row is 0, so after the first row everything else lands on the second. The height is therefore fixed at two rows and the width is the only thing that grows. Nothing on the component lets a designer trade one for the other.

With a column step of 100 and a row step of 90, nine buttons give five columns today. The first row sits at 0, 100, 200, 300 and 400, and the second row holds four buttons at 50, 150, 250 and 350, with y at -90. widestRow is 400, so the menu moves to x -200. That is balanced, but it spans four full steps, and shrinking buttonOffset is the only lever, which squeezes every menu and not only the busy ones.

The setting belongs next to buttonOffset, because both describe the layout and both are tuned per prefab. I make it a public int where zero or less means no cap. An existing scene has no stored value for the new field, so it reads zero and keeps its present layout. I prefer that to a default such as four, which would silently rearrange any menu of nine or more buttons.

Simply clamping the column count is not enough. The present wrap condition includes row == 0, so with three columns and nine buttons the first three would fill row one and the other six would all stretch along row two. The cap would then be broken by the very row that follows it. The wrap has to happen at every full row, and this is the real change in the method.

Once rows are no longer limited to two, I find it clearer to derive row and column from the button's index, by division and remainder, than to keep two counters that reset inside the loop. List order still decides the placement. It also removes the special case, because there is no separate rule for the first wrap any more. The columns value cannot be zero: the computed count is at least two, the secret encounter passes three or four, and a cap is only applied when it is positive.

For choosing the columns I want rows balanced in the way the current halving balances them, not filled to the cap one after another. Nine buttons under a cap of four would come out as four, four and one if I only clamped. Working out the row count first gives three rows, and nine over three gives three columns, so the result is three even rows. With no cap the row count starts and stays at two, and the formula is the same half rounded up as before. This arithmetic goes into a small helper so that the placement loop stays readable.

The balancing cannot exceed the cap on its own, since the row count is at least the button count divided by the cap. The one exception is the two-column minimum, which would beat a cap of one. For that reason the cap is applied once more after the column count is chosen. The same step covers the explicit maxColumns path, so a secret encounter with two buttons and a cap of one stacks them, while any cap of two or more leaves them side by side.

The centring of short rows needs care too. Today the second row shifts by half a step when the count is odd, which works only because a halved layout is never short by more than one button. Seven buttons with a cap of three make rows of three, three and one, where the last row is short by two and needs a full step. I therefore compute how many buttons the row holds and shift it by half the free places. For two balanced rows the number of free places is zero or one, matching the old parity test.

The first row must be left out of that shift. In the secret encounter the caller passes four columns for a list that normally holds two buttons, so the row looks short by two. Today those buttons start at zero and the menu's own x offset centres them. If I shifted the first row as well, both corrections would add up and the pair would sit a whole step too far right. Guarding on row greater than zero keeps that menu exactly where it is.

Extra rows also raise a vertical question. Each row goes down by one step, so a third row lands lower than this menu has ever reached. Whether there is room there probably depends on the screen design, so I do not want to decide it in code. A second setting, off by default, lifts the stack by however many rows exceed two, so the last row ends where the second normally sits. Menus of one or two rows have nothing to lift and look the same with it on or off.

I apply the lift to the button positions rather than to the menu itself. The final assignment reuses the transform's current y, so an offset added there would be picked up again by the next layout unless something put it back. The buttons, in contrast, get an absolute local position on every pass, which makes the lift repeatable without any cleanup.

Running the nine buttons again with a cap of four, every row has x values 0, 100 and 200, and the rows sit at y 0, -90 and -180. widestRow becomes 200 and the menu moves to x -100. With the upward option the same rows sit at 90, 0 and -90. With five buttons and a cap of two, the rows hold two, two and one, the last button sits at x 50, and the menu moves to x -50.

Nothing that other code touches changes. ChatManager sets Highlight on mapBtn and searchBtn through this component, and those members keep their names and meaning. The layout is worked out when the menu is enabled, so changing the cap in the inspector while the menu is open shows only at the next opening, and I say so in the field's comment. Several comments also need mending, because they describe a fixed second row or give a five-button example that holds only without a cap.

A test should first pin the default: for one to ten buttons with no cap, every button position and the menu's x must equal today's values. Then nine buttons with a cap of four, seven with a cap of three and five with a cap of two cover balancing, a last row short by two and a half-step shift. Two buttons with an explicit four columns should be checked both without a cap and with a cap of one. Finally, the upward option should leave two rows alone and, with three, put the last one at a single step below zero.

@@ -2,7 +2,9 @@
  * Builds the town action menu each time it is enabled. Every button is hidden first. A button is
  * then shown and added to a list only when the current place offers that action, a player is alive
  * and any unlock quest is done. The list order goes to AlignButtons, which lays out the rows and
- * centres the menu. With fewer than two players OnEnable leaves the menu empty, and Update instead
+ * centres the menu. maxButtonsPerRow caps the row length there, adding rows as needed, and
+ * extraRowsGoUp makes room for those rows above instead of below. With fewer than two players
+ * OnEnable leaves the menu empty, and Update instead
  * shows a pop-in chair tip or opens the Tavern panel. OnDisable restores the horizontal position
  * and clears the highlights that OnEnable turns into button animations.
  */
@@ -30,6 +32,18 @@
 	/// not read.
 	/// </summary>
 	public Vector3				buttonOffset;
+	/// <summary>
+	/// Most buttons a single row may hold; zero or less means no cap, which gives at most two
+	/// rows. With a cap, AlignButtons uses as many rows as the buttons need. It is read on each
+	/// enable, so a change made while the menu is open shows the next time it opens.
+	/// </summary>
+	public int					maxButtonsPerRow;
+	/// <summary>
+	/// Where rows past the second go. Off, they continue below the second row. On, every row is
+	/// lifted so that the last one sits where the second row normally is. Menus of one or two rows
+	/// look the same either way.
+	/// </summary>
+	public bool					extraRowsGoUp;
 
 	public GameObject			tapOnChairTip;
 
@@ -125,37 +139,57 @@
 	}
 
 	/// <summary>
-	/// Places buttons in list order. The first row holds columns buttons, and every later button
-	/// goes on the second row, because wrapping happens only while row is 0. With maxColumns -1,
-	/// columns is half the count rounded up, at least 2. An odd count shifts the second row right
-	/// by half a step. Example: five buttons give columns 3, so the first row sits at 0, 1 and 2
+	/// Places buttons in list order, starting a new row after every columns buttons. With
+	/// maxColumns -1, BalancedColumns picks columns; otherwise maxColumns is used. Either way a
+	/// positive maxButtonsPerRow is the upper limit. A later row that is not full is shifted right
+	/// by half a step for each missing button, which centres it under the first.
+	/// Example without a cap: five buttons give columns 3, so the first row sits at 0, 1 and 2
 	/// steps and the second at 0.5 and 1.5 steps, one row down. widestRow is then 2 steps.
+	/// Example with a cap of 3: seven buttons give rows of three, three and one, and the last
+	/// button sits at 1 step, two rows down.
 	/// </summary>
 	private void			AlignButtons(List<SlotRefHelper> buttons, int maxColumns = -1)
 	{
-		int row = 0;
-		int cur = 0;
-		int columns = 0;
+		int columns = maxColumns == -1 ? BalancedColumns(buttons.Count) : maxColumns;
+		if(maxButtonsPerRow > 0) {
+			// Applied last so the cap wins over an explicit maxColumns and over the two column
+			// minimum of BalancedColumns.
+			columns = Mathf.Min(columns, maxButtonsPerRow);
+		}
+		int rows = Mathf.CeilToInt(buttons.Count / (float)columns);
+		// Two rows are the usual height, so only rows beyond that lift the buttons. The menu's own
+		// y is left alone because it is carried over from one enable to the next.
+		int lift = extraRowsGoUp ? Mathf.Max(rows - 2, 0) : 0;
 		float widestRow = 0;
-		if(maxColumns == -1) {
-			columns = Mathf.CeilToInt(buttons.Count / 2.0f);
-			columns = Mathf.Max(columns, 2);
-		} else {
-			columns = maxColumns;
-		}
-		foreach(SlotRefHelper button in buttons) {
-			var extra = 0.5f * buttonOffset.x * row * (buttons.Count % 2);
-			button.transform.localPosition = new Vector3(buttonOffset.x * cur + extra, -buttonOffset.y * row, 0);
+		for(int i = 0; i < buttons.Count; i++) {
+			int row = i / columns;
+			int cur = i % columns;
+			// The first row is never shifted, even when it is not full: the menu offset below
+			// already centres it.
+			int inRow = Mathf.Min(columns, buttons.Count - row * columns);
+			float extra = row > 0 ? 0.5f * buttonOffset.x * (columns - inRow) : 0;
+			buttons[i].transform.localPosition = new Vector3(buttonOffset.x * cur + extra, -buttonOffset.y * (row - lift), 0);
 			widestRow = Mathf.Max(widestRow, buttonOffset.x * cur);
-			cur++;
-			if(cur % (columns) == 0 && row == 0) {
-				row++;
-				cur = 0;
-			}
 		}
 		// Shifting left by half the widest first-row span, floored to whole units, centres the
-		// first row on x zero; with five buttons that is the floor of one step.
+		// first row on x zero and the later rows with it; with five buttons and no cap that is the
+		// floor of one step.
 		transform.localPosition = new Vector3(-Mathf.FloorToInt(widestRow / 2.0f), transform.localPosition.y, 0);
+	}
+
+	/// <summary>
+	/// Picks how many buttons a row holds by settling the number of rows first: two, or more when
+	/// maxButtonsPerRow demands it. The buttons are then divided over those rows, rounded up and at
+	/// least 2. Example: nine buttons give 5 without a cap, and 3 with a cap of 4, because they
+	/// need three rows.
+	/// </summary>
+	private int				BalancedColumns(int count)
+	{
+		int rows = 2;
+		if(maxButtonsPerRow > 0) {
+			rows = Mathf.Max(rows, Mathf.CeilToInt(count / (float)maxButtonsPerRow));
+		}
+		return Mathf.Max(Mathf.CeilToInt(count / (float)rows), 2);
 	}
 
 	void			OnEnable()
@@ -202,6 +236,8 @@
 					buttons.Add(secretEncounterBtn);
 					buttons.Add(campBtn);
 				}
+				// maxButtonsPerRow still limits the column count passed here, so a cap of one
+				// stacks the two buttons.
 				AlignButtons(buttons, buttons.Count == 5 ? 3 : 4);
 				return;
 			}
